Tidy the single-record caching in the operation record business class. The text of the cache key is written out twice, once where an entry is removed and once where it is read, and only a comment asks that the two stay identical. If they drift apart, removal silently misses and stale records are served. Update and Delete also each repeat the rule that the entry goes before the write, with the reason given only in Update. Each rule should be stated in one place. Key text, order of operations, results and public signatures must stay as they are.

The cached copy of a single record depends on two pieces of code agreeing on a string. DeleteCache builds a key from the prefix OperationRecordModel-, the customer token, a hyphen and the Id, and removes that entry. GetModelByCache builds the same key with its own concatenation and hands it to GetOrAddCache. Nothing but a comment in DeleteCache holds the two together, saying that both must stay the same for removal to work. The comment is right, but it sits on one side only, so someone working in GetModelByCache gets no warning there.

The failure this invites is a quiet one. Suppose a later change adds a part to the key in GetModelByCache and forgets DeleteCache. It still compiles, and Remove is simply called with a key under which nothing was stored, which probably does nothing at all. Update then writes the new values while the next GetModelByCache call can still return the old record. I would rather make that mismatch impossible to write than keep a comment asking people to avoid it.

There is a second, smaller repetition. Update and Delete both call DeleteCache and then return the result of the data-access call. The order is deliberate: Update explains that if the write fails after the eviction, the only cost is a reload. Delete follows the same order without a word about why, so its two statements could be swapped by someone who sees no reason for them. The rule belongs to both methods and should be stated once for both.

For the key, a small private method taking the token and the Id is enough. A shared constant for the prefix is the lighter alternative, but it leaves the order of the parts and the separator duplicated, and those can drift just as easily as the prefix. For the write order, I use a private method that takes the token, the Id and a Func<bool> holding the write, evicts, and then returns what the write returns. It costs a delegate per call, which is negligible beside a data-layer write. Func comes from System, which is already imported. I could leave the two pairs of calls alone and only copy the comment into Delete, but that would add to the repetition I am trying to remove.

Taking token t1 and Id 11111111-1111-1111-1111-111111111111, both methods today produce OperationRecordModel-t1-11111111-1111-1111-1111-111111111111. Under the new lines the shared method returns exactly that text, because the concatenation is carried over unchanged, including the default formatting of the Guid. A null token also behaves as before, since string concatenation treats it as empty and gives OperationRecordModel--11111111-1111-1111-1111-111111111111 on both sides.

For the write path, take an Update on that record where dal.Update returns false. Today the entry is removed first, then the write runs, and the caller gets false. With the new lines DeleteCache runs first, the delegate then calls dal.Update, and false comes back through unchanged. An exception from the data layer likewise still propagates after the eviction, because nothing catches it. A null model still fails on reading model.Id before the cache is touched, since that argument is evaluated before the shared method is entered.

In GetModelByCache the loader lambda shrinks to a single expression, as its body only returns GetModel with the same five arguments. The remark about Year, ProjType and ProjId stays, because it is still true: the key holds only the token and the Id, so a hit ignores whatever filters a later call passes. Putting the filters into the key would change what callers receive, and DeleteCache, which knows only the token and the Id, could no longer find every entry. That is a different piece of work and I leave it out.

No public member changes its name, parameters or return type. DeleteCache stays public and keeps removing by token and Id, as other code may call it directly. The track-building code elsewhere in the business layer works with lists of Model.Common.OperationRecord, and that type is not affected. The comment in DeleteCache about matching the other key stops being accurate once there is only one key, so its point moves to the shared method's summary, and the explanation from Update moves to where the eviction and the write now sit together.

A test should pin the behaviour and not the helpers. Reading a record through GetModelByCache, updating it and reading it again should give a second load from the data layer, and the same should hold after Delete. A write that returns false should still leave the entry evicted. Since dal is a static field filled from a factory, such a test probably needs a substitute data-access implementation set up through that factory, and whether that is practical still has to be checked.

@@ -22,6 +22,15 @@
     {
         private static readonly IOperationRecord dal = DataAccess.CreatDalInstace<IOperationRecord>();
 
+        /// <summary>
+        /// Builds the cache key of a single record. Reading and removing an entry both take the key
+        /// from here, so a removal always hits the entry that was stored.
+        /// </summary>
+        private static string BuildCacheKey(string customerToken, Guid Id)
+        {
+            return "OperationRecordModel-" + customerToken + "-" + Id;
+        }
+
  
         public static bool Add(string customerToken, Model.Common.OperationRecord model)
         {
@@ -29,15 +38,21 @@
         }
         public static bool Update(string customerToken, Model.Common.OperationRecord model)
         {
-            // The entry is evicted before the write; if the write then fails, the entry is still
-            // gone, which only costs a reload.
-            DeleteCache(customerToken, model.Id);
-            return dal.Update(customerToken, model);
+            return EvictThenWrite(customerToken, model.Id, () => dal.Update(customerToken, model));
         }
         public static bool Delete(string customerToken, Guid Id)
         {
+            return EvictThenWrite(customerToken, Id, () => dal.Delete(customerToken, Id));
+        }
+        /// <summary>
+        /// Removes the cached record, then runs the write and returns its result.
+        /// </summary>
+        private static bool EvictThenWrite(string customerToken, Guid Id, Func<bool> write)
+        {
+            // The entry is evicted before the write; if the write then fails, the entry is still
+            // gone, which only costs a reload.
             DeleteCache(customerToken, Id);
-            return dal.Delete(customerToken, Id);
+            return write();
         }
         public static Model.Common.OperationRecord GetModel(string customerToken, Guid Id, int? Year = null, int? ProjType = null, Guid? ProjId = null)
         {
@@ -47,20 +62,15 @@
         }
         public static void DeleteCache(string customerToken, Guid Id)
         {
-            // The key includes the customer token, matching the key GetModelByCache builds; both
-            // must stay the same for removal to work.
-            string key = "OperationRecordModel-" + customerToken + "-" + Id;
-            TortaVia.NetTrmp.NetTrmpEnvironment.InProcessCache.Remove(key);
+            TortaVia.NetTrmp.NetTrmpEnvironment.InProcessCache.Remove(BuildCacheKey(customerToken, Id));
         }
         public static Model.Common.OperationRecord GetModelByCache(string customerToken, Guid Id, int? Year = null, int? ProjType = null, Guid? ProjId = null)
         {
-            string key = "OperationRecordModel-" + customerToken + "-" + Id;
             // Year, ProjType and ProjId only shape the query on a miss; a cached entry is returned
             // for the token and Id whatever filters a later call passes.
-            return TortaVia.NetTrmp.NetTrmpEnvironment.InProcessCache.GetOrAddCache(key, (cacheKey) =>
-            {
-                return GetModel(customerToken, Id, Year, ProjType, ProjId);
-            });
+            return TortaVia.NetTrmp.NetTrmpEnvironment.InProcessCache.GetOrAddCache(
+                BuildCacheKey(customerToken, Id),
+                (cacheKey) => GetModel(customerToken, Id, Year, ProjType, ProjId));
         }
         public static List<T> Search<T>(string customerToken, Guid? Id = null, int? Year = null, int? ProjType = null, Guid? ProjId = null, Guid? Proj2Id = null, Guid? StepId = null, int? State = null, string Msg = null, DateTime? UpdateTime = null, string UpdatePerson = null, string Creator = null, DateTime? AddTime = null, int? DelSign = null, PageInfo pageInfo = null) where T : Model.Common.OperationRecord, new()
         {
